The PostgreSQL dialect disagrees with itself about which types exist. It offers INT2, REAL and SERIAL for new columns but does not count them as numbers. It offers TIMESTAMP WITHOUT TIME ZONE and the short name TIMESTAMPTZ but does not count them as timestamps. In the other direction it recognizes DATE, UUID and DOUBLE PRECISION, yet nobody can pick them for a new column. Make the two views agree, so that such columns are classified properly and these three types can be chosen. Names recognized today, and the existing offered types with their order and limits, must stay as they are.

The dialect describes PostgreSQL's types twice. The constructor fills NumberTypes, DateTypes, TimestampTypes, UuidTypes and TextTypes from hand-typed literals, and _GetDataTypes returns a separate hand-typed array of what can be chosen for a new column. Nothing ties the two together, so a name can sit in one and be absent from the other, and several do.

Going through the offered array against the sets shows the first kind of gap. INT2, REAL and SERIAL are offered, but NumberTypes holds only DECIMAL, INTEGER, SMALLINT, BIGINT, DEC, DOUBLE PRECISION, INT4, INT8, FLOAT, NUMERIC, FLOAT4 and FLOAT8. It is odd that INT4 and INT8 are there while INT2 is not, and that FLOAT4 is there while REAL, the standard name for the same type, is missing.

Timestamps have the same trouble. TimestampTypes contains TIMESTAMP and TIMESTAMP WITH TIME ZONE. The offered array pairs the second of those with the alias TIMESTAMPTZ and also lists TIMESTAMP WITHOUT TIME ZONE, and neither of these two spellings is in the set. PostgreSQL's own catalogs use the long form in some places and the short form in others, so both can plausibly arrive as a column's native type.

The second kind of gap runs the other way. DATE is the whole content of DateTypes, UUID is the whole content of UuidTypes, and DOUBLE PRECISION is in NumberTypes, yet none of the three is in the offered array. The dialect even writes UUID itself for a GUID column, so it clearly considers the type usable. Someone choosing a type for a new column from this list simply cannot pick it.

I could add the five missing names to the sets and three entries to the array. That would cure today's symptoms and leave the cause, because the next type added to one list would again have to be remembered in the other. I prefer a single table in which each entry states its family, its spellings and, where it can be chosen, how its DataType is built. The sets and the offered array then both become queries over that table.

Each entry needs a family, so I want a small private enum: Number, Date, Timestamp, Uuid, Text and Other. Other is necessary because BIT, BOOLEAN and the two time-of-day types are offered but belong to none of the sets the constructor fills. I keep them out of every set rather than forcing them somewhere. BIT deserves particular care, since the base dialect has its own check for a native type of BIT on a PostgreSqlDialect, and calling it a number here could probably interfere with that.

Aliases belong to the entry as well. The fractional-second types already pass a long name and a short one to CreateWithFractionalSeconds, so one helper can take the pair, hand both to DataType and record both as spellings. That way an alias offered to users cannot be forgotten on the recognition side. TIMESTAMP then appears twice among the timestamp spellings, once as its own entry and once as the alias of TIMESTAMP WITHOUT TIME ZONE, which a HashSet absorbs without complaint.

Take REAL as an example. Today _GetDataTypes returns an entry named REAL, but NumberTypes.Contains("REAL") is false. With the table, the same entry is still returned and the lookup is true, because the one row feeds both results. For TIMESTAMPTZ, TimestampTypes.Contains gives false today and true afterwards, while the offered entry is still built with the name TIMESTAMP WITH TIME ZONE, the alias TIMESTAMPTZ and the two sixes.

Taken as wholes, NumberTypes grows from 12 names to 15 and TimestampTypes from 2 to 4, while DateTypes, UuidTypes and TextTypes keep exactly the names they have. The offered array grows from 21 entries to 24. DOUBLE PRECISION, DATE and UUID go after BOOLEAN at the very end, so every current entry keeps its position, and I carry over the lengths, precisions and scales unchanged.

Some recognized names should still not be offered: DECIMAL, DEC, FLOAT, FLOAT4 and FLOAT8. They are only other spellings of NUMERIC, REAL and DOUBLE PRECISION, and listing them would crowd the choice without giving anyone a new type. The table therefore needs entries without a way to build a DataType, and _GetDataTypes has to skip those. I would rather make this explicit in the entry than leave a second list of exceptions elsewhere.

Sharing needs some thought because the table is static. Right now every dialect instance gets its own HashSet objects and every call to _GetDataTypes creates new DataType objects. I keep both properties: the constructor builds new sets from the table, and entries hold a factory rather than a finished DataType. Whether anyone alters those objects afterwards I don't know, and this way the question doesn't arise. The comparison stays the default, case-sensitive one with upper-case names.

RedshiftDialect derives from this class and overrides _GetDataTypes, so its offered list remains its own. Its recognition sets probably come from this constructor unless it replaces them, in which case it picks up the five extra names too. INT2, REAL and TIMESTAMPTZ are valid there, and a name such as SERIAL that never occurs on that server does no harm. I still want to check its constructor before relying on that.

The comments have to follow. The one about the four-argument fractional-second entries and the NUMERIC bound describes the table from now on, not the method, and the constructor comment listing aliases would be misleading. The header also says the class holds nothing beyond the sets filled in its constructor, which stops being the full picture once there is a static table. The table itself should say that its order is meaningful, since a tidy-minded reordering would reshuffle what users see.

A test should pin the agreement and not only the individual names. It should check that INT2, REAL and SERIAL are in NumberTypes, that both new timestamp spellings are in TimestampTypes, and that BIT, BOOLEAN, TIMETZ and TIME are in none of the sets. It should also compare the first 21 offered names with today's sequence and expect DOUBLE PRECISION, DATE and UUID after them. Checking that every previously recognized name is still present guards against a slip while moving the literals.

@@ -1,14 +1,16 @@
 /*
- * Describes PostgreSQL's variant of the shared dialect: type-name sets including a UUID set,
- * feature flags, double-quoted identifiers and the SQL type names used for new columns.
+ * Describes PostgreSQL's variant of the shared dialect: one table of native types, which feeds both
+ * the type-name sets (including a UUID set) and the types offered for new columns, feature flags,
+ * double-quoted identifiers and the SQL type names used for new columns.
  * Insert-if-absent is delegated to the base ON CONFLICT DO NOTHING generator. UNION nulls are
  * handled by casting them in the first row, and CastedNullLiteral gives the typed NULL text for
  * each column type. GenerateCopyFromBinaryStreamCommand builds the header of a binary COPY bulk
- * load, which must then be fed rows whose fields follow the same column order. The class holds no
- * state beyond the sets filled in its constructor.
+ * load, which must then be fed rows whose fields follow the same column order. Apart from the static
+ * type table, the class holds no state beyond the sets filled in its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Morph.CSContracts.AdvancedDataTypes;
 using Morph.CSContracts.Queries;
@@ -22,16 +24,58 @@
     {
         public PostgreSqlDialect()
         {
-            // Unlike the MySQL and Oracle dialects, this one also fills UuidTypes. The integer
-            // aliases INT4 and INT8 and the float aliases FLOAT4 and FLOAT8 are listed explicitly.
-            NumberTypes = new HashSet<string> { "DECIMAL", "INTEGER", "SMALLINT", "BIGINT", "DEC", "DOUBLE PRECISION", "INT4", "INT8", "FLOAT", "NUMERIC", "FLOAT4", "FLOAT8" };
-            DateTypes = new HashSet<string> { "DATE" };
-            // TIMESTAMP WITH TIME ZONE is a separate entry from TIMESTAMP.
-            TimestampTypes = new HashSet<string> { "TIMESTAMP", "TIMESTAMP WITH TIME ZONE" };
-            UuidTypes = new HashSet<string> { "UUID"};
-            TextTypes = new HashSet<string> { "TEXT", "CHAR", "CHARACTER", "CHARACTER VARYING", "VARCHAR" };
+            // The sets are read from PgTypes, aliases included, so a number, date, timestamp, UUID
+            // or text type offered for new columns is also recognized on existing ones. Unlike the
+            // MySQL and Oracle dialects, this one also fills UuidTypes.
+            NumberTypes = GetPgTypeNames(PgTypeFamily.Number);
+            DateTypes = GetPgTypeNames(PgTypeFamily.Date);
+            TimestampTypes = GetPgTypeNames(PgTypeFamily.Timestamp);
+            UuidTypes = GetPgTypeNames(PgTypeFamily.Uuid);
+            TextTypes = GetPgTypeNames(PgTypeFamily.Text);
             SystemSchemas = new HashSet<string> { "SYS", "INFORMATION_SCHEMA", "PG_CATALOG" };
         }
+
+        /// <summary>
+        /// All native types known to the dialect. The order matters: _GetDataTypes offers the types
+        /// in the order in which they stand here. The fractional-second entries pair a long type
+        /// name with its short PostgreSQL alias, such as TIMETZ or TIMESTAMPTZ. NUMERIC's bound of
+        /// 1000 matches PostgreSQL's maximum declared precision.
+        /// </summary>
+        private static readonly PgType[] PgTypes =
+        {
+            new PgType(PgTypeFamily.Text, n => DataType.CreateWithLength(n, 1, 65535), "CHAR"),
+            new PgType(PgTypeFamily.Text, n => DataType.CreateWithLength(n, 255, 65535), "VARCHAR"),
+
+            PgType.Plain(PgTypeFamily.Text, "TEXT"),
+
+            // BIT is offered but deliberately not counted as a number.
+            PgType.Plain(PgTypeFamily.Other, "BIT"),
+            PgType.Plain(PgTypeFamily.Number, "INT2"),
+            PgType.Plain(PgTypeFamily.Number, "INT4"),
+            PgType.Plain(PgTypeFamily.Number, "INT8"),
+            PgType.Plain(PgTypeFamily.Number, "SMALLINT"),
+            PgType.Plain(PgTypeFamily.Number, "BIGINT"),
+            PgType.Plain(PgTypeFamily.Number, "REAL"),
+            new PgType(PgTypeFamily.Number, n => DataType.CreateWithPrecisionAndScale(n, 10, 0, 1000, 1000), "NUMERIC"),
+            PgType.Plain(PgTypeFamily.Number, "SERIAL"),
+            PgType.Plain(PgTypeFamily.Number, "INTEGER"),
+
+            new PgType(PgTypeFamily.Text, n => DataType.CreateWithLength(n, 1, 65535), "CHARACTER"),
+            new PgType(PgTypeFamily.Text, n => DataType.CreateWithLength(n, 255, 65535), "CHARACTER VARYING"),
+            PgType.Plain(PgTypeFamily.Timestamp, "TIMESTAMP"),
+            PgType.WithFractionalSeconds(PgTypeFamily.Other, "TIME WITH TIME ZONE", "TIMETZ"),
+            PgType.WithFractionalSeconds(PgTypeFamily.Other, "TIME WITHOUT TIME ZONE", "TIME"),
+            PgType.WithFractionalSeconds(PgTypeFamily.Timestamp, "TIMESTAMP WITH TIME ZONE", "TIMESTAMPTZ"),
+            PgType.WithFractionalSeconds(PgTypeFamily.Timestamp, "TIMESTAMP WITHOUT TIME ZONE", "TIMESTAMP"),
+
+            PgType.Plain(PgTypeFamily.Other, "BOOLEAN"),
+            PgType.Plain(PgTypeFamily.Number, "DOUBLE PRECISION"),
+            PgType.Plain(PgTypeFamily.Date, "DATE"),
+            PgType.Plain(PgTypeFamily.Uuid, "UUID"),
+
+            // Other spellings of NUMERIC, REAL and DOUBLE PRECISION; offering them adds no new type.
+            PgType.RecognizedOnly(PgTypeFamily.Number, "DECIMAL", "DEC", "FLOAT", "FLOAT4", "FLOAT8"),
+        };
 
         public override bool IsInsertIfAbsentSupported => true;
 
@@ -187,42 +231,13 @@
         }
 
         /// <summary>
-        /// The four-argument fractional-second entries pair a long type name with its short
-        /// PostgreSQL alias, such as TIMETZ or TIMESTAMPTZ. NUMERIC's bound of 1000 matches
-        /// PostgreSQL's maximum declared precision.
+        /// Returns the types that can be chosen for a new column, in the order of PgTypes. Entries
+        /// that are only recognized are skipped, and every call builds new DataType objects.
         /// </summary>
         protected override DataType[] _GetDataTypes()
         {
             //https://www.postgresql.org/docs/9.6/static/datatype.html
-            return new[] {
-
-                DataType.CreateWithLength("CHAR", 1, 65535),
-                DataType.CreateWithLength("VARCHAR", 255, 65535),
-
-                new DataType("TEXT"),
-
-                new DataType("BIT"),
-                new DataType("INT2"),
-                new DataType("INT4"),
-                new DataType("INT8"),
-                new DataType("SMALLINT"),
-                new DataType("BIGINT"),
-                new DataType("REAL"),
-                DataType.CreateWithPrecisionAndScale("NUMERIC", 10, 0, 1000, 1000),
-                new DataType("SERIAL"),
-                new DataType("INTEGER"),
-
-                DataType.CreateWithLength("CHARACTER", 1, 65535),
-                DataType.CreateWithLength("CHARACTER VARYING", 255, 65535),
-                new DataType("TIMESTAMP"),
-                DataType.CreateWithFractionalSeconds("TIME WITH TIME ZONE", "TIMETZ", 6, 6),
-                DataType.CreateWithFractionalSeconds("TIME WITHOUT TIME ZONE", "TIME", 6, 6),
-                DataType.CreateWithFractionalSeconds("TIMESTAMP WITH TIME ZONE", "TIMESTAMPTZ", 6, 6),
-                DataType.CreateWithFractionalSeconds("TIMESTAMP WITHOUT TIME ZONE", "TIMESTAMP", 6, 6),
-
-                new DataType("BOOLEAN"),
-            };
-
+            return PgTypes.Where(t => t.IsOffered).Select(t => t.CreateDataType()).ToArray();
         }
 
         protected override string _GetExtendedColumnType(
@@ -294,5 +309,66 @@
                     throw new NotImplementedException("Column type " + columnType.ToString() + " is not supported");
             }
         }
+
+        private static HashSet<string> GetPgTypeNames(PgTypeFamily family)
+        {
+            // TIMESTAMP occurs both as a type and as an alias; the set keeps it once.
+            return new HashSet<string>(PgTypes.Where(t => t.Family == family).SelectMany(t => t.Names));
+        }
+
+        /// <summary>
+        /// Tells which type-name set a native type belongs to. Types in Other are in none of them.
+        /// </summary>
+        private enum PgTypeFamily
+        {
+            Other,
+            Number,
+            Date,
+            Timestamp,
+            Uuid,
+            Text
+        }
+
+        /// <summary>
+        /// One entry of PgTypes: a family, the spellings that belong to it and, for a type that can
+        /// be chosen for a new column, the way to build its DataType from the first spelling.
+        /// </summary>
+        private sealed class PgType
+        {
+            private readonly Func<string, DataType> _createDataType;
+
+            public PgType(PgTypeFamily family, Func<string, DataType> createDataType, params string[] names)
+            {
+                Family = family;
+                Names = names;
+                _createDataType = createDataType;
+            }
+
+            public PgTypeFamily Family { get; }
+
+            public string[] Names { get; }
+
+            public bool IsOffered => _createDataType != null;
+
+            public DataType CreateDataType()
+            {
+                return _createDataType(Names[0]);
+            }
+
+            public static PgType Plain(PgTypeFamily family, string name)
+            {
+                return new PgType(family, n => new DataType(n), name);
+            }
+
+            public static PgType WithFractionalSeconds(PgTypeFamily family, string name, string alias)
+            {
+                return new PgType(family, n => DataType.CreateWithFractionalSeconds(n, alias, 6, 6), name, alias);
+            }
+
+            public static PgType RecognizedOnly(PgTypeFamily family, params string[] names)
+            {
+                return new PgType(family, null, names);
+            }
+        }
     }
 }
